A connector that has been initialised with a workspace name but not explicitly connected handles its first message without opening the workspace. Let the first request or one-way message open it, so hosts need no separate connect call. Explicit disconnects and unnamed workspaces should behave as today.

Both RequestResponse and RxMessage connect lazily, but only when appState is appUnknown. Once the host has supplied its parameters, the state is presumably appInitialised, so the check is false at exactly the point where a workspace name is available. According to the comment in RequestResponse, the handler then receives the current and possibly null workspace. The lazy connect is therefore available before configuration, when it is least likely to succeed, and unavailable just after it.

I extend the condition in both methods to cover appInitialised, and leave the appUnknown case alone. Connecting in every state other than appConnected would be simpler, but it would also reopen a workspace after Disconnect, and the comment there lists appNotConnected among the states that do not connect. A host that disconnects on purpose should keep that result. The two methods already state the same rule separately, so I keep that form and update both comments.

The new case has two further requirements. The workspace name must be neither null nor empty, because a topic whose handler manages without a workspace should not start failing for lack of a name. wsConnection must also be null: if the host initialises again while a connection is open, there is nothing to open and the existing workspace should go on being used. One visible consequence is that a failure to open the workspace can now surface from the first message call, which seems better than handing a null workspace to a handler.

With appInitialised, a name of "Plant1" and no connection, the present check is false and Connect is not called; the new one is true and Connect runs before the handler is created. With appInitialised and an empty name, both are false. Tests should pin down those two cases for each method, plus appNotConnected staying unconnected, appUnknown still connecting, and a repeated initialisation with an open connection not calling Connect.

@@ -170,10 +170,13 @@
             // The factory is a singleton. It selects the handler for the topic named by RxName.
             RequestResponseFactory rrf = RequestResponseFactory.Instance;
 
-            // A lazy connect happens only when the state is appUnknown. Any other state, including
+            // A lazy connect happens when the state is appUnknown, or when it is appInitialised with
+            // a workspace name set and no connection open yet. Any other state, including
             // appNotConnected after Disconnect, passes the current and possibly null workspace to
             // the handler.
-            if (appState == AT_XmlMessageCOMLib.APPLICATION_STATE.appUnknown)
+            if (appState == AT_XmlMessageCOMLib.APPLICATION_STATE.appUnknown
+                || (appState == AT_XmlMessageCOMLib.APPLICATION_STATE.appInitialised
+                    && this.wsConnection == null && !string.IsNullOrEmpty(this.workspaceName)))
             {
                 this.Connect();
             }
@@ -194,9 +197,12 @@
         {
             RequestResponseFactory rrf = RequestResponseFactory.Instance;
 
-            // This follows the same lazy-connect rule as RequestResponse: it connects only when
-            // the state is appUnknown.
-            if (appState == AT_XmlMessageCOMLib.APPLICATION_STATE.appUnknown)
+            // This follows the same lazy-connect rule as RequestResponse: it connects when the
+            // state is appUnknown, or when it is appInitialised with a workspace name set and no
+            // connection open yet.
+            if (appState == AT_XmlMessageCOMLib.APPLICATION_STATE.appUnknown
+                || (appState == AT_XmlMessageCOMLib.APPLICATION_STATE.appInitialised
+                    && this.wsConnection == null && !string.IsNullOrEmpty(this.workspaceName)))
             {
                 this.Connect();
             }
